When the enterprise server refuses a request for meeting data, loadMeetingDataByMeetingid returns -3 and passes back only the display text. The server's error code is written to the log and then dropped, so the loading screen cannot react differently to different refusals without matching on message wording. Calling code should be able to read the server's error code after a refused load. It must never see a code left over from an earlier load on the same service object. Existing calls, return values and the message text must stay as they are.

In the failure branch, the present code reads two things from the server's reply: errorCode and errorMsg. The message goes through Utility.convertBr into eMsg and reaches the caller. The code lives in a local variable, is joined into one log entry, and is gone when the method returns. The comment above those lines says so outright: errorCode is only logged. The result is -3 for every refusal, so the caller learns that the server said no, but not which kind of no it was.

That matters because the message is text meant for display. If the loading screen ever wants to send the user back to the meeting list for one refusal and offer a retry for another, its only direct handle is the wording of eMsg, which can be reworded and has already been converted. The raw reply is kept in HTTPresponse, so a caller could parse it a second time, but that would repeat the work this method has just done and spread knowledge of the reply's field names into the view model.

I want the code exposed as a read-only property on the service, next to HTTPresponse, which already publishes state from the last load in the same manner. The view model creates the service, makes the call and keeps the object in a local variable, so it can read a property straight afterwards. Another ref parameter would break that call and the existing test, and a second overload would exist only to carry one extra string. Mapping server codes onto new negative results would change what -3 means for anyone already comparing against it.

Take a refused reply whose errorCode is "E102" and whose errorMsg is "Meeting closed". Under the present lines the caller gets -3 and the converted message, while E102 appears only in the log and inside the raw reply in HTTPresponse. Under the new lines the result, the message and the log entry are the same, and ServerErrorCode holds "E102". If the server sends the code as the number 1001, ToString gives "1001", so a string property serves both forms without my having to assume which one the server uses.

The edge that needs care is reuse. Suppose one service object is refused with E102 and then loads again with success. Without a reset, the property would still say E102 beside a result of 0, which is worse than having no code at all. So I set ServerErrorCode to null at the start of each load, before the request is sent. Doing it that early also covers a request that throws: the old code is already cleared by then.

In the failure branch I assign the property only after both fields have been read. If errorMsg is absent from the reply, the indexer gives null and ToString throws, as it does today; I leave that behaviour alone, and the property stays null in that case. An errorCode that is present but JSON null turns into an empty string. I keep that instead of turning it into null, because an empty value then says that the server refused without giving a code, while null says that no refusal was recorded. The property's documentation states this difference.

Three comments need attention as well. The header describes only the message on failure and should mention the code too. The method's summary should say when the property is set and cleared. The remark that errorCode is only logged becomes false and has to be reworded. I keep server codes out of the comments, since their actual values still have to be checked with whoever maintains the server.

A test should pin down a refused reply giving -3 together with its code, a refusal followed by a successful load on the same object giving null, and a null errorCode giving an empty string. It should also check that eMsg is unaffected. These cases probably need a stub endpoint that returns canned replies. The existing expectation of 0 from a fresh service still holds, because clearing a property does not touch the result.

@@ -4,7 +4,9 @@
  * code and current meeting ID taken from Context, and keeps the raw reply in HTTPresponse. It then
  * reads the reply's success flag. On success the result array goes to
  * saveNetMeetingDataByMeetingid and the returned DTO comes back through the ref parameter; on
- * failure the server's errorMsg passes through Utility.convertBr into eMsg.
+ * failure the server's errorMsg passes through Utility.convertBr into eMsg, and its errorCode is
+ * kept in ServerErrorCode, which lets callers tell one refusal from another without looking at the
+ * message text.
  */
 using System.Collections.Generic;
 using log4net;
@@ -29,9 +31,21 @@
         public string HTTPresponse { get; private set; }
 
         /// <summary>
+        /// 最近一次加载被服务器拒绝时返回的错误码
+        /// </summary>
+        /// <remarks>
+        /// Holds the reply's errorCode as text after loadMeetingDataByMeetingid returns -3, whether
+        /// the server sent it as a string or as a number. It is empty when the server refused the
+        /// request with a null errorCode, and null when the last load recorded no refusal.
+        /// </remarks>
+        public string ServerErrorCode { get; private set; }
+
+        /// <summary>
         /// Returns 0 on success and also when the reply is null or empty, -1 when the DAO returns
         /// null, -2 when the result array is empty, and -3 when the server reports failure.
         /// MeetingDataNet and eMsg change only in the cases that set them.
+        /// ServerErrorCode is cleared at the start of every call and set only together with -3, so
+        /// it never carries a code over from an earlier load on the same object.
         /// </summary>
         public int loadMeetingDataByMeetingid(
             VOCore.Services.NetworkService ns,
@@ -40,6 +54,10 @@
             DAO.Home.MeetingLoadingScreenDAO dao_MeetingLoadingScreen = new DAO.Home.MeetingLoadingScreenDAO();
 
             int result = 0;
+
+            // Cleared before the request goes out, so that a request that throws does not leave the
+            // code of an earlier refusal behind.
+            ServerErrorCode = null;
 
             HTTPresponse = GetMeetingDataByMeetingid(ns);
 
@@ -83,10 +101,15 @@
                 }
                 else
                 {
-                    // errorCode is only logged, while errorMsg also reaches the caller through
-                    // eMsg.
+                    // Both fields are logged and both reach the caller: errorCode unchanged through
+                    // ServerErrorCode, errorMsg converted for display through eMsg.
                     string errorCode = result_base_info["errorCode"].ToString();
                     string errorMsg = result_base_info["errorMsg"].ToString();
+
+                    // Set only once both fields have been read, so that a reply without errorMsg
+                    // does not record half a refusal.
+                    ServerErrorCode = errorCode;
+
                     m_Logger.Info("当前会议信息_网络请求接收失败，错误信息为" + errorCode + ":" + errorMsg);
 
                     eMsg = Utility.convertBr(errorMsg);
